The printer analytics provider never forgets a positive result. Once a scan finds a card-printer driver, its flag stays true for the life of the provider instance, even after that driver is uninstalled. Every call also hands back the same dictionary object, so a later scan silently changes results a caller already holds. A caller that mutates that dictionary also changes what the next scan reports. Each call should report only what the registry holds at that moment, in a dictionary of its own, with the same keys, lookup order and manufacturer matching as today.

Right now the provider keeps a single `_PrinterDetails` dictionary, seeded once with both flags false. `PrinterDriversInstalled` walks four driver names and reads the Manufacturer value under the x64 and x86 Version-3 driver trees. It passes the x64 value to `addToPrinterDetails` if it is not an empty string, and otherwise the x86 value if that is not empty. `addToPrinterDetails` only ever assigns `true` to an existing key. Nothing sets a flag back to false, and `GetData` returns `Task.FromResult(_PrinterDetails)`, which is the same object every time. Both problems come from the scan writing into long-lived shared state instead of building its own result.

The provider is built once with a registry adapter, probably in the default factory that assembles all analytics providers, and in that case it can live as long as the host process. In that setting the flags only move one way. Suppose the second flag's driver is installed when the first `GetData` runs. The x64 lookup returns the expected manufacturer string and the flag becomes true. The driver is then removed, and on the next call both lookups for every name return an empty string. The present lines leave the dictionary untouched and report true again. The same dictionary instance the first caller received now reflects the second scan too, and anything a caller removed from it is still gone.

That last point explains the odd `else` branch in `addToPrinterDetails`. For an unrecognised manufacturer it re-adds either key if it is missing. Keys can only go missing when someone outside the class mutates the shared dictionary, so the branch is a patch over that sharing. Once every scan builds its own dictionary with both keys present, the branch has nothing left to guard, and I drop it.

I want each scan to produce a fresh dictionary seeded with both flags false, fill it, and return it. `GetData` returns that dictionary directly and also stores it in `_PrinterDetails` as the latest result. `PrinterDriversInstalled` is public and returns void, so something outside may call it. It keeps that signature and simply replaces `_PrinterDetails` with a new scan. I keep the field rather than deleting it. Its initial value comes from a static helper that creates the two-key dictionary, so the seed still exists in exactly one place.

One alternative is to reset both flags to false at the top of the current method and keep returning the shared object. That fixes staleness but not sharing: a caller holding the first result would still see it flip under them, and concurrent calls would trample each other's half-filled state. Another alternative is to copy the shared dictionary in `GetData`. That also leaves the scan mutating shared state. Building a local dictionary and swapping the reference in afterwards avoids both problems. Once a dictionary has been handed out, nobody writes to it again.

While restructuring, I move the driver names and the two registry roots into static arrays. The inline list of four `Add` calls and the two long copy-pasted lookups then become one lookup over an ordered list of trees, in a small `FindManufacturer` helper. The order is what decides precedence. x64 comes first, and the first value that is not `String.Empty` wins, which matches the existing `if`/`else if`. If nothing qualifies, the helper returns `String.Empty`, so the caller skips the name exactly as before.

I have to be careful about null. The present comparison is `!= String.Empty`, so a null x64 value counts as found. It is passed on, matches neither manufacturer string, and the x86 value is never consulted. My loop uses the same comparison, so a null from the first tree returns null immediately, `addToPrinterDetails` matches nothing, and the outcome is identical. The one difference is that the x86 tree is no longer read when the x64 tree already answered. That is invisible in the result, so the comment about looking up both trees is reworded to say they are tried in order.

`addToPrinterDetails` now takes the dictionary it fills instead of a driver name it never used. It is private, so no caller is affected. The exact, case-sensitive matches on the two manufacturer strings stay as they are, along with their comment. The file header currently says that flags stay true for later calls and that the same dictionary comes back each time. Both statements become false, so I rewrite that paragraph to describe a fresh result per scan. I also rewrite the summary on the field, which now holds the latest result, and keep the remark that the keys match the model's property names.

For callers, the keys, value types and lookup rules are unchanged. A provider that finds the expected manufacturer under x64 for "Magicard 300 (V2)" still reports the first flag true and the second false on its first call. That is probably what the existing test with its fake registry checks, since it constructs the provider once. The visible differences are that a flag can return to false on a later call, and that two calls return two distinct dictionaries.

Tests should pin down a few things. Use a fake adapter whose answers can change between calls. A driver found on the first `GetData` and gone on the second must give true and then false. Two results must not be the same reference, and mutating the first must not affect the second. An x64 value of the expected string with an x86 value of something else must still set the flag. An empty x64 value with a matching x86 value must also set it. An upper-cased manufacturer must leave both flags false. A null return for every lookup must give both flags false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Detects whether card-printer drivers from two manufacturers are installed by checking the
  * registry driver entries for a fixed list of driver names. GetData runs the scan synchronously,
- * then wraps the result in a completed task. Results accumulate in one instance dictionary that
- * starts with both flags false. A scan only ever sets flags to true, so once set they stay true
- * for later calls on the same instance, and the same dictionary object is returned each time.
+ * then wraps the result in a completed task. Every scan builds a fresh dictionary that starts
+ * with both flags false and sets a flag to true only when that scan finds a matching driver, so
+ * a driver removed since an earlier call is reported as absent again. Each call returns its own
+ * dictionary, and later scans never change a dictionary that has already been handed out.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,14 +18,27 @@
     {
         private readonly IRegistryAdapter _registryAdapter;
 
+        private static readonly string[] PrinterDriverNames =
+        {
+            "Doh (V2)",
+            "Magicard 300 (V2)",
+            "Magicard D (V2)",
+            "Datacard Printer"
+        };
+
         /// <summary>
-        /// The keys match the Printers model's property names.
+        /// Tried in order; the first tree whose Manufacturer value is not an empty string wins.
         /// </summary>
-        private Dictionary<string, object> _PrinterDetails = new Dictionary<string, object>
+        private static readonly string[] PrinterDriverRoots =
         {
-            { "Is_Magicard_Printer_Installed", false },
-            { "Is_Datacard_Printer_Installed", false }
+            @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows x64\Drivers\Version-3\",
+            @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows NT x86\Drivers\Version-3\"
         };
+
+        /// <summary>
+        /// Result of the most recent scan. The keys match the Printers model's property names.
+        /// </summary>
+        private Dictionary<string, object> _PrinterDetails = CreateEmptyDetails();
 
         public PrinterAnalyticsDataProvider(IRegistryAdapter registryAdapter)
         {
@@ -35,60 +49,73 @@
 
         public Task<Dictionary<string, object>> GetData()
         {
-            PrinterDriversInstalled();
-            return Task.FromResult(_PrinterDetails);
+            Dictionary<string, object> details = ScanPrinterDrivers();
+            _PrinterDetails = details;
+            return Task.FromResult(details);
         }
 
         public void PrinterDriversInstalled()
         {
-            List<string> PrinterList = new List<string>();
-            PrinterList.Add("Doh (V2)");
-            PrinterList.Add("Magicard 300 (V2)");
-            PrinterList.Add("Magicard D (V2)");
-            PrinterList.Add("Datacard Printer");
+            _PrinterDetails = ScanPrinterDrivers();
+        }
 
-            foreach (string name in PrinterList)
+        private Dictionary<string, object> ScanPrinterDrivers()
+        {
+            Dictionary<string, object> details = CreateEmptyDetails();
+
+            foreach (string name in PrinterDriverNames)
             {
-                // Each name is looked up under both the x64 and the x86 Version-3 driver trees,
+                // Each name is looked up under the x64 and then the x86 Version-3 driver tree,
                 // and the Manufacturer value, not the driver name, decides which flag it counts
                 // toward.
-                string Installed_x64 = _registryAdapter.GetRegistryValue(RegistryRootFolder.HK_Local_Machine,
-            @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows x64\Drivers\Version-3\" + name, @"Manufacturer");
-                string Installed_x86 = _registryAdapter.GetRegistryValue(RegistryRootFolder.HK_Local_Machine,
-                @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows NT x86\Drivers\Version-3\" + name, @"Manufacturer");
-
-                // The code treats an empty string as absent, and when both trees have the entry,
-                // the x64 manufacturer is the one used.
-                if (Installed_x64 != String.Empty)
+                string manufacturer = FindManufacturer(name);
+                if (manufacturer != String.Empty)
                 {
-                    addToPrinterDetails(name, Installed_x64);
-                }
-                else if (Installed_x86 != string.Empty)
-                {
-                    addToPrinterDetails(name, Installed_x86);
+                    addToPrinterDetails(details, manufacturer);
                 }
             }
+
+            return details;
         }
 
-        private void addToPrinterDetails(string printerName, string manufacturer)
+        private string FindManufacturer(string driverName)
+        {
+            // The code treats an empty string as absent, and when both trees have the entry,
+            // the x64 manufacturer is the one used.
+            foreach (string root in PrinterDriverRoots)
+            {
+                string manufacturer = _registryAdapter.GetRegistryValue(RegistryRootFolder.HK_Local_Machine,
+                    root + driverName, @"Manufacturer");
+                if (manufacturer != String.Empty)
+                {
+                    return manufacturer;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private void addToPrinterDetails(Dictionary<string, object> details, string manufacturer)
         {
             // The manufacturer must match exactly, case included: "Datacard" sets the second flag,
             // but "DATACARD" changes nothing.
             if (manufacturer == "Magicard Ltd.")
             {
-                _PrinterDetails["Is_Magicard_Printer_Installed"] = true;
+                details["Is_Magicard_Printer_Installed"] = true;
             }
             else if (manufacturer == "Datacard")
             {
-                _PrinterDetails["Is_Datacard_Printer_Installed"] = true;
+                details["Is_Datacard_Printer_Installed"] = true;
             }
-            else
+        }
+
+        private static Dictionary<string, object> CreateEmptyDetails()
+        {
+            return new Dictionary<string, object>
             {
-                if (!_PrinterDetails.ContainsKey("Is_Magicard_Printer_Installed"))
-                    _PrinterDetails.Add("Is_Magicard_Printer_Installed", false);
-                if (!_PrinterDetails.ContainsKey("Is_Datacard_Printer_Installed"))
-                    _PrinterDetails.Add("Is_Datacard_Printer_Installed", false);
-            }
+                { "Is_Magicard_Printer_Installed", false },
+                { "Is_Datacard_Printer_Installed", false }
+            };
         }
     }
 }
